A row of entities can only be held by its middle. Whenever its contents change width and the layout is refreshed, it spreads or shrinks on both sides, so a row meant to line up with a heading or a panel border drifts away from it, and the screen has to work out a new middle from the width each time. Let a screen choose whether the left edge, the middle or the right edge stays put, and place the row by that point. CenterPos must keep meaning the true middle, and rows that choose nothing must look exactly as they do today.

The row stores one position, m_vCenterPos, and UpdateSpritePositions derives the left edge from it by subtracting half of Width. Everything else follows from that edge, because the walk goes right from there. So the middle is the only fixed point the class knows, and any change in total width is split evenly between the two sides.

That suits a centred strip, but not a row that should sit flush with something. The example already in the comment shows it: centre 0, widths 10 and 20, spacing 2 gives a left edge of -16 and centres of -11 and 6. If a third entity 10 wide joins and the layout is refreshed, the width goes from 32 to 44, the edge moves to -22 and the first entity slides from -11 to -17. Nothing about the first entity changed, yet it jumps 6 units to the left.

A screen can compensate today by reading Width, halving it, adding it to the edge it wants and assigning CenterPos after every change. That is the same half-width arithmetic UpdateSpritePositions already does in the other direction, repeated in each screen, and it is easy to forget on one of the paths that change the contents. The row knows its own width, so the row should do it.

The simplest approach would be to let CenterPos mean "the left edge" when the row is left aligned. I reject that because the name would then lie, and the position has a second use besides placing entities. The global panel sizes a rewards bar from the Width of its rewards row, and a bar like that probably needs the real middle of the row as well. So CenterPos stays the middle in every mode, and the stored value becomes the point that is held, in m_vAnchorPos.

The two are linked by one private helper, AnchorToCenter, which gives the offset from the held point to the middle at the current width: plus half the width for Left, minus half for Right, and zero for Center. CenterPos adds it when read and subtracts it when set. UpdateSpritePositions starts from the same sum and then takes off half the width as before. Keeping the sign choice in a single switch means the getter, the setter and the layout cannot disagree.

With Left chosen on the row from the example, the held point becomes -16. After the third entity is added and the layout refreshed, the edge is still -16, the centres are -11, 6 and 23, and CenterPos reads 6, which is halfway between -16 and 28. With Right the held point is 16, so the same addition gives an edge of -28 and centres of -23, -6 and 11, with CenterPos at -6. With Center the result is the -22 edge that the present code gives.

Choosing a different Anchor should not make the row jump. The setter therefore takes the middle under the old choice, switches, and stores the new held point for that same middle. It does not lay anything out, which fits the class's habit of moving entities only on request. One consequence is worth knowing: the middle and width are the current ones, so an entity added before the choice is made still counts as part of a row spread about the old point. The hold applies to width changes that come after it.

A screen that wants to line up with a border needs to say where that border is, so AnchorPos exposes the held point for reading and setting. Its setter goes through CenterPos instead of writing the field directly. CenterPos is virtual, and a derived row that moves something else along with itself should keep getting that call. The offset is added and then subtracted again within one assignment, so the held point should come back unchanged, assuming ordinary fixed-point addition.

The empty row works without a special case, as its width is zero and all three points coincide. A screen can choose Left, set AnchorPos to 100 before anything is added, then add widths 10 and 20 with spacing 2 and refresh: the entities land at 105 and 122, and CenterPos reads 116. There is one trap for Left and Right rows: assigning CenterPos still means "put the middle here", so a screen that reassigns it on every layout pass re-centres the row each time. Such a screen should set AnchorPos instead.

Existing screens are safe because the default is Center, where the offset is zero. The held point is then the middle, CenterPos returns what was assigned, and the left edge is the assigned position minus half the width, as now. The global panel, which sets CenterPos on its rewards row and refreshes by hand, keeps its present picture. I nest the enum inside the class so that it claims no general name in the rest of the program.

I leave vertical alignment out. It would be a natural companion for entities of different heights, but it depends on which way the vertical axis runs, and this class never needs to know that because it only steps sideways. I also do not make Add or Remove refresh by themselves; the header states that refreshing is the screen's job, and changing that would move entities at moments when screens do not expect it. The header does need new wording, since "centred on CenterPos" no longer tells the whole story and AnchorPos is another way to move the row.

A test should pin the numbers above for each of the three choices, before and after a third entity is added and the layout refreshed. It should also check that changing Anchor alone leaves CenterPos the same and moves no entity, that AnchorPos reads back what was set, and that a row with no choice made gives -11 and 6. A right-held row with an odd width deserves a look too, since halving may round by the smallest fixed-point step.

@@ -1,16 +1,28 @@
 /*
- * Lays out 2D entities side by side in one row centred on CenterPos, in insertion order. Size is
- * derived from each entity's scaled width and height plus spacing. Only setting CenterPos or
- * calling UpdateSpritePositions moves entities, so after Add, Remove or a Spacing change the
- * layout must be refreshed by hand. Depth and Alpha just forward to every member.
+ * Lays out 2D entities side by side in one row, in insertion order. Size is derived from each
+ * entity's scaled width and height plus spacing. CenterPos is always the middle of the row; Anchor
+ * picks the point (left edge, middle or right edge) that stays put when the width changes, and
+ * AnchorPos is where that point lies. Only setting CenterPos or AnchorPos, or calling
+ * UpdateSpritePositions, moves entities, so after Add, Remove or a Spacing change the layout must
+ * be refreshed by hand. Depth and Alpha just forward to every member.
  */
 using System.Collections.Generic;
 
 public class RowOfEntities2D
 {
-    private FixedVector2 m_vCenterPos;
+    // The point of the row that keeps its place when the row gets wider or narrower.
+    public enum HorizontalAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    // Position of the anchored point; the middle of the row only while m_eAnchor is Center.
+    private FixedVector2 m_vAnchorPos;
     private LinkedList<Entity2D> m_allEntities2D = new LinkedList<Entity2D>();
     private FixedPoint m_fSpacing = (FixedPoint)0f;
+    private HorizontalAnchor m_eAnchor = HorizontalAnchor.Center;
 
     public RowOfEntities2D()
     { }
@@ -34,6 +46,19 @@
     {
         get { return m_fSpacing; }
         set { m_fSpacing = value;  }
+    }
+
+    // Choosing another anchor keeps the middle of the row where it is and moves no entity; it
+    // takes effect with the next change of width.
+    public HorizontalAnchor Anchor
+    {
+        get { return m_eAnchor; }
+        set
+        {
+            FixedVector2 vCenterPos = m_vAnchorPos + AnchorToCenter;
+            m_eAnchor = value;
+            m_vAnchorPos = vCenterPos - AnchorToCenter;
+        }
     }
 
     public FixedPoint Width
@@ -72,6 +97,23 @@
         }
     }
 
+    // Offset from the anchored point to the middle of the row, at the current Width.
+    private FixedVector2 AnchorToCenter
+    {
+        get
+        {
+            switch(m_eAnchor)
+            {
+                case HorizontalAnchor.Left:
+                    return new FixedVector2(Width / 2, 0);
+                case HorizontalAnchor.Right:
+                    return new FixedVector2((FixedPoint)0f - Width / 2, 0);
+                default:
+                    return new FixedVector2((FixedPoint)0f, 0);
+            }
+        }
+    }
+
     public int Depth
     {
         set
@@ -94,12 +136,20 @@
         }
     }
 
+    // Places the row by its anchored point, e.g. by its left edge when Anchor is Left. Goes
+    // through CenterPos so that overrides of it still take part.
+    public FixedVector2 AnchorPos
+    {
+        get { return m_vAnchorPos; }
+        set { CenterPos = value + AnchorToCenter; }
+    }
+
     public virtual FixedVector2 CenterPos
     {
-        get { return m_vCenterPos; }
+        get { return m_vAnchorPos + AnchorToCenter; }
         set
         {
-            m_vCenterPos = value;
+            m_vAnchorPos = value - AnchorToCenter;
             UpdateSpritePositions();
         }
     }
@@ -109,7 +159,9 @@
         // Walks right from the left edge, stepping half an entity to its centre, then the other
         // half plus spacing; e.g. centre 0, widths 10 and 20, spacing 2: edge −16, centres −11 and
         // 6.
-        FixedVector2 vLeftFirstPos = m_vCenterPos - new FixedVector2(Width / 2, 0);
+        // The same row anchored Left at 0 has its edge at 0 and centres 5 and 22.
+        FixedVector2 vCenterPos = m_vAnchorPos + AnchorToCenter;
+        FixedVector2 vLeftFirstPos = vCenterPos - new FixedVector2(Width / 2, 0);
 
         foreach(Entity2D entity in m_allEntities2D)
         {
